A run of the scene can only be judged by the state it ends in. The states it passed on the way appear only as text in the log, and nothing keeps them. Code that drives the scene should be able to read the sequence of states since loading, starting state included, and ask whether given states came in a given order. Then a test can check the route as well as the destination.

The scene already notices when the state differs from the last one it noted. NoteState compares State.state with lastState, writes a "[host] state ... -> ..." line through Log, and overwrites lastState. That field is private and holds one value, so once the next change is noted the earlier state survives only in a log line. A caller can ask which state the game is in, and that is all. The tests wait with RunUntil on CurrentState being the state they want, which proves arrival and says nothing about the route.

Reading the route back out of Log would work after a fashion. A test would have to swap the delegate, parse text meant for people, and put the delegate back, and it would break when the wording changes. It would also miss the starting state until the first change mentions it. The scene has the enum values in hand at the moment of noticing, so I keep them there. A list called states gets its first entry in Load, beside the assignment of lastState, and another in NoteState whenever a change is noted. StatePath exposes it as an IReadOnlyList. I leave lastState and the log line alone, so the log reads as it does now.

The plain list serves exact checks, but most questions are looser: did the game pass this state before that one, whatever lay between? WentThrough answers that with one walk along the list, moving to the next wanted state each time the current one is met. Suppose the scene loads in state A, moves to B and then to MainMenu. Today lastState ends as MainMenu and A and B are only in the two log lines. With the change StatePath is A, B, MainMenu; WentThrough(A, MainMenu) is true and WentThrough(MainMenu, B) is false. If the game then returns to B, the path gains a second B and WentThrough(MainMenu, B) becomes true.

The limits follow from how states are noticed. NoteState samples State.state, so two changes between two samples leave only the later one, exactly as in the log today. Frames run without NoteState are not sampled either, so the summary says that the path holds what was noted. StatePath is a live view and not a snapshot: a caller interested only in what follows some moment takes its Count first and skips that many entries. Asking for the same state twice in WentThrough needs two separate visits, because equal neighbours never enter the list. An empty request is trivially true.

A test should pin down that the path has exactly one entry right after Load, equal to CurrentState, and that after reaching MainMenu its last entry is MainMenu. It should also check WentThrough with a gap, in the wrong order, and with a state that was never entered. Existing callers need no change, since nothing they use alters its signature or result.

@@ -61,6 +61,16 @@
         public StateMachine State { get; private set; }
         public Transform ScenesPool { get; private set; }
 
+        /// <summary>
+        /// The states noted since Load, in order: the one that the scene was loaded in, then each one
+        /// that it changed to. It grows as frames run; two changes between two notes leave the later one.
+        /// </summary>
+        public IReadOnlyList<StateMachine.GameState> StatePath
+        {
+            get { return states; }
+        }
+
+        readonly List<StateMachine.GameState> states = new List<StateMachine.GameState>();
         StateMachine.GameState lastState;
 
         // The components that the code takes from a screen's own object besides the screen
@@ -216,6 +226,7 @@
             scene.State = state;
             scene.ScenesPool = pool.transform;
             scene.lastState = state.state;
+            scene.states.Add(scene.lastState);
             return scene;
         }
 
@@ -650,6 +661,20 @@
                 return;
             Log("[host] state " + lastState + " -> " + State.state);
             lastState = State.state;
+            states.Add(lastState);
+        }
+
+        /// <summary>
+        /// Whether the game went through these states in this order since Load (StatePath); other
+        /// states may lie between them. A state given twice needs two visits.
+        /// </summary>
+        public bool WentThrough(params StateMachine.GameState[] path)
+        {
+            int found = 0;
+            foreach (StateMachine.GameState state in states)
+                if (found < path.Length && state == path[found])
+                    found++;
+            return found == path.Length;
         }
 
         /// <summary>What the common panel's header shows: the player's level, stats and money.</summary>
